The clock widget's update indicator is a single on/off flag. It lights up for an ordinary available update and for an update that has to be installed by hand, and the two look exactly the same. The user gets no hint that one of them needs action on their part, and hovering over the image explains nothing. The widget should be able to tell the two cases apart and show a short explanatory text for the indicator. When no update image shows, there should be no text. The existing visibility behaviour must stay as it is.

Today `ShowUpdateStatus` reduces `global.UpdateStatus` to one boolean. `IsUpdateVisible` is true when the status is `UpdateStatusType.UpdateIsAvailable` or `UpdateStatusType.ManualUpdateRequired`, and false for anything else. The view model keeps no other record of the status. So a view bound to it can only show or hide one image, and it has no way to know which of the two statuses caused that.

The distinction matters because of what the status names say. An available update is one the application can probably handle itself. A manual update needs the user to do something. Merging them into one flag throws away the one piece of information the user needs to decide whether to act. The fix belongs in the view model, because the observer on `GlobalCnCObservable` already recomputes the indicator whenever `UpdateStatus` changes. Any new state derived from that status gets the same refresh for free.

I will add two bindable properties next to `IsUpdateVisible`. `IsManualUpdateRequired` is a boolean the widget can use to pick a different image or style. `UpdateToolTip` is a string for the image's tooltip, and it is null when no image shows. Both get backing fields and use the same `Set(ref ..., value).RaiseIfChanged()` pattern as the existing properties, so change notification works the same way.

I could instead expose the raw `UpdateStatusType` and let the view map it with converters. That would push the two-status rule out of the one place that defines it now, and the rule would then have to be repeated in markup. Keeping the decision inside `ShowUpdateStatus` keeps the comment "only these two statuses show the update image" true, and keeps the view's bindings simple. I also compute `IsUpdateVisible` from the new flag rather than comparing against `ManualUpdateRequired` twice, so the visibility result is the same expression in effect.

Here is what the two real statuses give. With `UpdateStatus` equal to `UpdateIsAvailable`, the present code sets `IsUpdateVisible` to true and nothing else. Under the new lines it sets `IsManualUpdateRequired` to false, `IsUpdateVisible` to true and `UpdateToolTip` to "An update is available.". With `ManualUpdateRequired`, the present code again sets only `IsUpdateVisible` to true, which is indistinguishable from the first case. The new lines set `IsManualUpdateRequired` to true, `IsUpdateVisible` to true and `UpdateToolTip` to "An update is available and must be installed manually.". Any other status gives false, false and null.

Initial state needs no extra work. The constructor already calls `ShowUpdateStatus(global)` after registering the observer and calling `Tick()`, because registering does not invoke the handler. The new properties are therefore correct from the start, and so is `IsUpdateVisible`. `Dispose` already unregisters all handlers on the observer, so nothing about teardown changes. The one-second `Tick` is untouched, since the time and date logic is unrelated.

The order of assignments inside `ShowUpdateStatus` matters slightly for listeners. I set `IsManualUpdateRequired` first, then `IsUpdateVisible`, then the tooltip. A view that reacts to the image becoming visible will then already see the right kind flag and will not flash the wrong image for a moment. The tooltip texts are plain English literals. If the rest of the program localises its strings, they probably should move there later, but nothing in this class uses such a mechanism today, so I keep them inline.

Beyond this class, the widget's markup probably still has to bind the new properties before the user sees any difference. Until then the change is inert, and existing bindings to `IsUpdateVisible` keep working. The composition root builds `ClockViewModel` through the same constructor, which does not change, so construction elsewhere is unaffected. The file's opening comment and the class summary describe the update indicator as a single visibility flag, so I will update both to mention the manual-update flag and the tooltip text.

A test should construct the view model with a `GlobalCnCObservable` set to each of the two update statuses and to some other status. For each, it should check `IsUpdateVisible`, `IsManualUpdateRequired` and `UpdateToolTip` against the values above. It should then change `UpdateStatus` from `UpdateIsAvailable` to `ManualUpdateRequired` and assert that property-changed notifications fire for `IsManualUpdateRequired` and `UpdateToolTip` but not for `IsUpdateVisible`, whose value stays true.

@@ -1,8 +1,9 @@
 /*
  * Supplies the clock widget's time, date and update indicator. A one-second EventDistributor
  * registration reformats the current time from the settings on each tick. An observer on
- * GlobalCnCObservable recomputes the update indicator whenever UpdateStatus changes. Dispose
- * removes both, and SnappableWindow calls it when the widget closes.
+ * GlobalCnCObservable recomputes the update indicator, whether the update must be installed
+ * manually, and the indicator's tooltip text whenever UpdateStatus changes. Dispose removes
+ * both, and SnappableWindow calls it when the widget closes.
  */
 using System;
 using Recap.Enumerations;
@@ -13,8 +14,8 @@
 namespace Recap.ViewModels
 {
     /// <summary>
-    /// The time and date, set each second in the form the settings choose, and whether the update
-    /// image shows.
+    /// The time and date, set each second in the form the settings choose, whether the update
+    /// image shows, whether that update must be installed manually, and the image's tooltip text.
     /// </summary>
     public class ClockViewModel : ObservableObject, IDisposable
     {
@@ -31,6 +32,8 @@
         private string _timeAM;
         private string _date;
         private bool _isUpdateVisible;
+        private bool _isManualUpdateRequired;
+        private string _updateToolTip;
 
         public ClockViewModel(ILogger log, ApplicationSettings settings, EventDistributor eventDistributor, GlobalCnCObservable global)
         {
@@ -54,6 +57,17 @@
         public string Date { get { return _date; } set { Set(ref _date, value).RaiseIfChanged(); } }
         public bool IsUpdateVisible { get { return _isUpdateVisible; } set { Set(ref _isUpdateVisible, value).RaiseIfChanged(); } }
 
+        /// <summary>
+        /// True when the update cannot be installed automatically, so the widget can show it
+        /// differently from an ordinary available update.
+        /// </summary>
+        public bool IsManualUpdateRequired { get { return _isManualUpdateRequired; } set { Set(ref _isManualUpdateRequired, value).RaiseIfChanged(); } }
+
+        /// <summary>
+        /// Text for the update image's tooltip, or null when the update image does not show.
+        /// </summary>
+        public string UpdateToolTip { get { return _updateToolTip; } set { Set(ref _updateToolTip, value).RaiseIfChanged(); } }
+
         private void Tick()
         {
             var now = DateTime.Now;
@@ -68,9 +82,28 @@
 
         private void ShowUpdateStatus(GlobalCnCObservable global)
         {
+            var status = global.UpdateStatus;
+
+            // A manual update gets its own flag, set before the visibility, so a view reacting to
+            // the image appearing already knows which kind of update it stands for.
+            IsManualUpdateRequired = status == UpdateStatusType.ManualUpdateRequired;
+
             // Only these two statuses show the update image.
-            IsUpdateVisible = global.UpdateStatus == UpdateStatusType.UpdateIsAvailable
-                              || global.UpdateStatus == UpdateStatusType.ManualUpdateRequired;
+            IsUpdateVisible = status == UpdateStatusType.UpdateIsAvailable
+                              || IsManualUpdateRequired;
+
+            if (IsManualUpdateRequired)
+            {
+                UpdateToolTip = "An update is available and must be installed manually.";
+            }
+            else if (IsUpdateVisible)
+            {
+                UpdateToolTip = "An update is available.";
+            }
+            else
+            {
+                UpdateToolTip = null;
+            }
         }
 
         public void Dispose()
